Code that takes an event state priority from a user can only learn whether the number is in the allowed range by assigning it and catching an exception. Let callers ask beforehand, without needing an object, and keep assignment behaving exactly as it does now.

The range rule for a priority exists only as a condition inside the Priority setter. A value below PRIORITY_LOWER_BOUNDARY or above PRIORITY_UPPER_BOUNDARY raises ArgumentOutOfRangeException before anything is stored. That protects the data, but an editing screen or an import routine that wants to reject a bad number politely has to own an object, attempt the assignment and catch the exception, or else repeat the limits in its own code, where they can drift.

I add a public static IsValidPriority that takes an int and answers with a bool, and I make the setter use it, so the rule is still written once. Exposing the two boundaries instead would also give callers the limits, but each of them would then have to write the comparison and get its inclusiveness right. A static method suits the need because the answer depends only on the number, so no data object has to exist. It carries no DataMember attribute, so the type system should probably not treat it as stored data.

Today, assigning 100 throws ArgumentOutOfRangeException with "value" as the parameter name, and assigning 99 passes the check and goes on to be stored. Both outcomes remain, since the setter now throws exactly when IsValidPriority returns false, and that is the negation of the old condition. What is new is that a caller can get false for 100 and true for 99 without touching any object.

The method says nothing about whether another event state already uses the priority. Callers could read too much into its name, so the remarks state this plainly. The setter's comment about the check running before storing is still true. A test should pin down 0 and 100 as false and 1 and 99 as true, and confirm that the setter still throws for the first pair, leaves the previous priority in place, and accepts the second pair.

@@ -38,7 +38,7 @@
             {
                 // The check runs before storing, so an out-of-range value leaves the previous
                 // priority in place.
-                if (value < PRIORITY_LOWER_BOUNDARY || value > PRIORITY_UPPER_BOUNDARY)
+                if (!IsValidPriority(value))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -82,5 +82,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a value lies in the range that <see cref="Priority"/> accepts,
+        /// which is 1 to 99 inclusive.
+        /// </summary>
+        /// <remarks>
+        /// Only the range is checked, not whether another event state already uses the priority.
+        /// </remarks>
+        /// <param name="priority">The priority to check.</param>
+        /// <returns><c>true</c> if the value lies in the range; otherwise <c>false</c>.</returns>
+        public static bool IsValidPriority(int priority)
+        {
+            return priority >= PRIORITY_LOWER_BOUNDARY && priority <= PRIORITY_UPPER_BOUNDARY;
+        }
+
+        #endregion
     }
 }
